Every packet a connection sends gives up after a fixed 15 seconds, with no way to change that. Slow endpoints, such as large uploads or servers that do heavy work before replying, fail even though they would have answered. Quick pings cannot fail any sooner. The reply wait should be adjustable per connection, like the proxy setting already is, including an option to wait without limit. The default stays at 15 seconds.

Today the worker builds its HttpClient lazily in the Client getter and sets its Timeout from the private constant TimeoutSeconds, which is 15. When a reply takes longer, Client.Send throws. The catch in process stores that exception in ReplyException and marks the packet FAILED. The OnReply handlers then see a failure, even if the server would have answered at second 20. Callers have no way to change this. The connection class only forwards ProxyServer and otherwise just calls send and stop.

The ProxyServer property already shows how a client setting should work. The setter takes startLock, stores the value and sets client to null. The Client getter rebuilds the HttpClient under the same lock the next time a packet is processed. I want a public TimeoutSeconds property that follows the same pattern, so both settings behave alike and "takes effect for the next packet" is true for both. I rename the constant to DefaultTimeoutSeconds so the public property can use the natural name, and a new timeoutSeconds field starts from that default. I could instead change client.Timeout on the live client directly. HttpClient does not allow that once a request has been sent, so dropping the client and rebuilding it is both the safe choice and the consistent one. A per-packet timeout would need changes to cmPacket, which is outside this worker's job.

On the values: 0 means no limit, and the Client getter maps it to Timeout.InfiniteTimeSpan from System.Threading, which the file already imports. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException before it takes the lock, and the current client stays in place. A packet that is already being sent keeps the client it started with, because process reads Client once per request. Like the proxy setter, the old client is not disposed, since the worker thread may still be using it.

Some examples. With nothing set, timeoutSeconds is 15, so the client's Timeout is TimeSpan.FromSeconds(15), the same as today. If TimeoutSeconds is set to 60, the next packet gets a fresh client with a 60-second timeout, and a reply that arrives at 20 seconds now ends as SUCCESS instead of FAILED with an exception. Setting 0 gives an infinite timeout. Setting -5 throws, and the timeout stays where it was.

A test should check that a fresh worker still reports 15 and that a negative value throws without changing the stored value. Against a server that delays its reply, it should show that a short timeout produces FAILED with ReplyException set, and that a longer timeout produces SUCCESS. Callers that never touch the new property notice no difference.

@@ -12,7 +12,8 @@
 	/// handlers run on this thread.
 	/// </summary>
 	public class cmPacketWorker {
-		private const int TimeoutSeconds = 15;
+		private const int DefaultTimeoutSeconds = 15;
+		private int timeoutSeconds = DefaultTimeoutSeconds;
 
 		private readonly cmPacketQueue queue = new cmPacketQueue();
 		private readonly SemaphoreSlim signal = new SemaphoreSlim(0);
@@ -32,6 +33,21 @@
 			set {
 				lock (startLock) {
 					proxyServer = value ?? string.Empty;
+					client = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait for a packet's reply before it fails; 0 waits without limit. Takes effect
+		/// for the next packet.
+		/// </summary>
+		public int TimeoutSeconds {
+			get { return timeoutSeconds; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+				lock (startLock) {
+					timeoutSeconds = value;
 					client = null;
 				}
 			}
@@ -77,7 +93,7 @@
 							handler.UseProxy = true;
 						}
 						client = new HttpClient(handler);
-						client.Timeout = TimeSpan.FromSeconds(TimeoutSeconds);
+						client.Timeout = timeoutSeconds > 0 ? TimeSpan.FromSeconds(timeoutSeconds) : Timeout.InfiniteTimeSpan;
 					}
 					return client;
 				}
